The XML source only knows about the project file once a load or save has gone through it. Clearing saved data right after startup silently deletes nothing, and a first save assumes no earlier file exists. After a clear, the next save still targets the deleted file, and a load that finds nothing leaves the old target in place too. Clearing should delete whatever file is at the project path, a first save should overwrite an existing one, and saving after the file is gone should create it anew. It is fine for a first save or clear to wait for the file cache.

The whole behaviour of this class hangs on `_fileKey`, and today an empty key stands for two different situations: nobody has looked at the project path yet, or there is no file there. `ClearSavedDataAsync` and `SaveXmlAsync` both branch on `Guid.Empty` and neither of them looks, so they treat "not looked yet" as "no file". Only the load path actually asks the file system, through `TryGetEntry`, after waiting for the cache.

The opposite fault is that the key is never dropped. `ClearSavedDataAsync` passes it to `DeleteAsync` and then leaves it set, so the object goes on believing in a file it has just removed. Load has a milder version of the same problem: when `TryGetEntry` gives null, it yields null and breaks out before touching `_fileKey`, so a key from an earlier load or save survives a lookup that has just found nothing.

Take a project path of `Game/level.xml` with a file already there under key K1, and a fresh object. Calling clear today finds `_fileKey` empty, skips the delete and finishes quietly, so the file stays. With the new behaviour clear first looks up the path, gets K1, calls `DeleteAsync(K1)` and then empties the key. Calling save on that same fresh object today goes to `WriteTextAsync` with the path, under the comment that assumes no previously saved game; afterwards it calls `WriteTextAsync` with K1. What the path overload does when a file already exists is something I would have to check, but writing by key avoids depending on it.

The second example starts with no file. A save writes by path and keeps the returned key, say K2. A clear deletes K2. A second save today sees a non-empty key and calls `WriteTextAsync(K2, xmlStr)`, aimed at a file that has been deleted; that probably fails or writes somewhere nobody will look. Once clear empties the key, the second save goes by path and keeps whatever new key comes back, say K3. This matters in practice because the installer binds `IXmlSource` to this class as a single instance, so the same object lives through the save, the clear and the next save.

To separate the two meanings of an empty key I add a flag, `_hasLookedUpFile`, and move the lookup out of load into `LookUpFileAsync`, which waits for the cache, asks for the entry and stores either its key or `Guid.Empty`. Clear and save run it only while the flag is false. I keep `Guid.Empty` as the marker for "no file" because every branch already reads it that way, and an enum of states beside the key would only repeat that information. The wait for the cache has to move along with the lookup, since the existing comment says the lookup depends on the cache being populated.

A tempting alternative is to drop the remembered key and look the path up before every operation. I don't want that, because it makes correctness after a delete or a save by path depend on how quickly the file system's cache reflects the operation. If a deleted entry lingered there, a save straight after a clear would pick up the dead key again. With the flag left set after a clear, the next save trusts what this object has just done and goes by path without asking.

Load is different: it looks up the path every time today, and I keep that, because it is the natural moment to notice a file that has appeared or vanished. The new part is that a lookup finding nothing now also empties the key, so a later save creates the file by path instead of using the stale key. The cost is that if the cache lagged behind a save by path, a load in that gap would forget a valid key. Such a load already yields null today, so it is wrong for the caller in any case, but whether the cache updates on write still has to be checked.

Failure order in clear matters. The key is emptied only after the yielded delete has finished, so if `DeleteAsync` throws, the key is still there and clear can be called again. A second clear after a successful one finds an empty key and does nothing, where today it would send the same dead key to `DeleteAsync` again. Two first saves started at the same moment could still both go by path, as they can now; putting operations in a queue is a separate concern and I leave it alone.

For callers, the visible cost is that the first save or clear on a fresh object now waits for cache initialisation, which previously only load did. The public signatures, the `Settings` class with its `ProjectPath`, and the message logged after a save are untouched, so the binding keeps working. The nested yield is the same pattern the class already uses for file system calls, only one level deeper inside load, so the coroutine wrapper should need nothing new.

Tests should run against a file system holding one known entry and pin four sequences: clear on a fresh object deletes that entry's key; save on a fresh object writes by that key and not by path; save, clear, save ends with a write by path and a newly kept key; and a load that finds nothing after an earlier successful one yields null and makes the next save go by path. A clear with no file at the path should also complete without any call to `DeleteAsync`.

@@ -9,14 +9,21 @@
 namespace ModestTree.Mellevo
 {
     /// <summary>
-    /// XML source addressed by project path; it remembers the file key after the first successful
-    /// load or save so later saves and deletes target that entry.
+    /// XML source addressed by project path. The path is looked up before the first save or delete
+    /// and on every load, and the file key is remembered so later saves and deletes target that
+    /// entry. Once the file is deleted or found missing, the key is forgotten and the next save
+    /// creates the file again.
     /// </summary>
     public class XmlSourceFileIo : IXmlSource
     {
         readonly Settings _settings;
         readonly FileSystemHACK _fileSystem;
+        // Guid.Empty when no file is known to exist at the project path
         Guid _fileKey;
+
+        // False until the project path has been looked up once, so that "not looked yet" can be
+        // told apart from "no file"
+        bool _hasLookedUpFile;
 
         public XmlSourceFileIo(
             FileSystemHACK fileSystem, Settings settings)
@@ -25,12 +32,23 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Deletes the file at the project path, if there is one, and forgets its key.
+        /// </summary>
         public IEnumerator ClearSavedDataAsync()
         {
-            // Nothing is deleted until a load or save has found the file.
+            if (!_hasLookedUpFile)
+            {
+                // The file may be left from an earlier session
+                yield return LookUpFileAsync();
+            }
+
             if (_fileKey != Guid.Empty)
             {
                 yield return _fileSystem.DeleteAsync(_fileKey);
+
+                // The key is dead once the file is gone, so the next save must write by path
+                _fileKey = Guid.Empty;
             }
         }
 
@@ -44,18 +62,14 @@
         /// </summary>
         IEnumerator LoadXmlInternalAsync()
         {
-            // Entry lookup depends on the file cache being populated first.
-            yield return _fileSystem.WaitForCacheInitialize();
+            // Look again on every load, since the file may have come or gone in the meantime
+            yield return LookUpFileAsync();
 
-            var entry = _fileSystem.TryGetEntry(_settings.ProjectPath, false);
-
-            if (entry == null)
+            if (_fileKey == Guid.Empty)
             {
                 yield return null;
                 yield break;
             }
-
-            _fileKey = entry.Key;
 
             var stringLoader = _fileSystem.ReadTextAsync(_fileKey);
 
@@ -65,14 +79,20 @@
         }
 
         /// <summary>
-        /// Before any load or save the key is empty, so the file is written by path and its key
-        /// kept; afterwards it is written by key.
+        /// Writes by key when the project path already holds a file, even one that was not loaded
+        /// here. Otherwise the file is written by path and its key kept for later saves.
         /// </summary>
         public IEnumerator SaveXmlAsync(string xmlStr)
         {
+            if (!_hasLookedUpFile)
+            {
+                // Overwrite a file from an earlier session rather than assume there is none
+                yield return LookUpFileAsync();
+            }
+
             if (_fileKey == Guid.Empty)
             {
-                // Assume no previously saved game
+                // No previously saved game
                 var writer = _fileSystem.WriteTextAsync(_settings.ProjectPath, xmlStr);
 
                 yield return writer;
@@ -87,6 +107,20 @@
             Log.Info("Saved xml file to '{0}'", _settings.ProjectPath);
         }
 
+        /// <summary>
+        /// Sets the file key from the entry at the project path, or empties it when there is none.
+        /// </summary>
+        IEnumerator LookUpFileAsync()
+        {
+            // Entry lookup depends on the file cache being populated first.
+            yield return _fileSystem.WaitForCacheInitialize();
+
+            var entry = _fileSystem.TryGetEntry(_settings.ProjectPath, false);
+
+            _fileKey = entry == null ? Guid.Empty : entry.Key;
+            _hasLookedUpFile = true;
+        }
+
         [Serializable]
         public class Settings
         {
